The grid styling helper gives every grid 30-pixel column headers and 30-pixel rows, whatever font the grid uses. With a large font, or on a display scaled so that ordinary text is tall, the text is cut off, and header resizing is disabled, so users cannot make room there. Headers and rows should be tall enough for one line of the grid's text. That includes rows already in the grid when it is styled, if the font needs more than 30 pixels. Where 30 pixels is enough, grids must look as they do today.

The helper sets two heights as literals: `ColumnHeadersHeight` and `RowTemplate.Height` are both `30 | 0`, which is simply 30. Neither looks at the font that will be drawn in that space. The styles applied to the headers and the cells each have a font of their own, so everything needed to judge whether 30 pixels is enough is at hand, but it is never consulted.

Rows feel this first, because they also lose height to padding. `RowsDefaultCellStyle.Padding` is 2 pixels on every side, so a 30-pixel row has 26 left vertically, and the separator line takes one more. A font whose line is 36 pixels high cannot fit in that. Headers have zero padding, but 36 does not fit in 30 there either. Because the size mode is `DisableResizing`, the user cannot drag the header taller to reveal the missing part.

The obvious shortcut is a larger constant, but that only moves the point of failure and makes every ordinary grid looser. Another route is to let the grid size headers automatically. The present comment explains that resizing is disabled because the height changes when resizing starts, so I would be undoing a deliberate choice. Automatic row sizing would hand all row heights to the grid, including ones a screen has set itself. Working out a height once, from the font, keeps the fixed layout and fixes the clipping.

So I treat 30 as a minimum and compute what one line needs: the font's `Height`, 2 pixels of free space above and below, the vertical padding of the cell, and 1 pixel for the separator. `Font.Height` is a line spacing in pixels, so it already reflects display scaling and I need no scaling factor of my own. The free space matters because a text cell does not draw its glyphs flush against its edge; a height equal to the bare line spacing would still look cramped or shaved.

Take a line height of 15 pixels. Today both heights are 30. Under the new calculation a row needs 15 + 4 + 4 + 1 = 24 and a header needs 15 + 4 + 0 + 1 = 20, so the minimum wins and both remain 30. Now take 36 pixels. Today both are still 30, while the calculation gives 45 for a row and 41 for a header. The result differs between the two because their padding differs, which is why I pass the padding in instead of assuming one figure for both.

That makes padding part of the sizing as well as part of the appearance. If the height code had its own copy of the number 2, someone could change the cell padding later and quietly bring the clipping back. I keep the header and row padding as named values used both for the measurement and for the styles. Their values do not change, and `Padding` is a value type, so sharing them does not tie one grid's style to another's.

The row template only governs rows created from it later. Rows that are already in the grid keep their own heights, so correcting the template alone would leave a populated grid clipped. I therefore go through the existing rows and raise any that are shorter than the new height. I do this only when the font needs more than 30 pixels. Below that, existing rows are left exactly as they are now, even if a screen has made them shorter than 30, because grids with ordinary fonts must not change. Rows that are already taller also stay as they are.

Walking the rows has a cost, since enumerating them gives each one its own row object. For the grids this helper probably serves, that is acceptable, and it happens only with tall fonts. I know the siren parameter grid calls the helper with automatic column sizing turned off. That call needs no change, because the signature stays the same and the height calculation does not depend on the flag.

There are limits I accept. Cells have wrapping off, so measuring one line is right for them. Headers have wrapping on, and a caption that wraps onto several lines can still exceed the height; solving that depends on captions and column widths, which may change after styling. The heights also reflect the font at the time of the call, so a later font change needs the helper to be applied again. Applying it again with a smaller font lowers the template and the header but does not shrink rows raised earlier. I state in the method's documentation that the heights cover one line and come from the current font.

A test should pin the boundaries as well as a large font. A row stays at 30 up to a line height of 21 and becomes 31 at 22; a header stays at 30 up to 25 and becomes 31 at 26. With a tall font, a grid that already holds one short row and one very tall row should end with the short one raised and the tall one untouched. With an ordinary font, a row set to 22 before the call should still be 22 afterwards.

@@ -9,10 +9,27 @@
     /// </summary>
     internal class DataGridViewHelper
     {
+        // Smallest heights in pixels. Fonts that need more room get taller headers and rows.
+        private const int MinimumHeaderHeight = 30;
+        private const int MinimumRowHeight = 30;
+
+        // Free space in pixels kept above and below a line of text.
+        private const int TextMargin = 2;
+
+        // Thickness in pixels of the line under the headers and under each row.
+        private const int SeparatorHeight = 1;
+
+        // Used for the cell styles and for the height calculation, so the two always agree.
+        private static readonly Padding HeaderPadding = new Padding(0, 0, 0, 0);
+        private static readonly Padding RowPadding = new Padding(2, 2, 2, 2);
 
         /// <summary>
         /// Apply a custom style for the DataGridView.
         /// </summary>
+        /// <remarks>
+        /// Header and row heights are made to fit one line of text in the grid's current font.
+        /// Call this again after changing the grid font.
+        /// </remarks>
         /// <param name="dgv">The target DataGridView.</param>
         /// <param name="theme">Theme to use.</param>
         /// <param name="autoSizeColumns">False keeps the grid's own column sizing.</param>
@@ -43,7 +60,9 @@
             columnHeaderStyle.SelectionForeColor = theme.ForeColor;
             columnHeaderStyle.WrapMode = DataGridViewTriState.True;
             dgv.ColumnHeadersDefaultCellStyle = columnHeaderStyle;
-            dgv.ColumnHeadersHeight = 30 | 0; // Change the ColumnHeader height
+            // Change the ColumnHeader height. The user cannot resize the headers, so the height
+            // has to fit the header font from the start.
+            dgv.ColumnHeadersHeight = GetFittingHeight(columnHeaderStyle.Font, HeaderPadding, MinimumHeaderHeight);
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing; // Disable resizing because when enabled, it changes when resizing starts
 
             // Create and apply the new default cell style
@@ -53,6 +72,7 @@
             defaultCellStyle.ForeColor = theme.ForeColor;
             defaultCellStyle.SelectionBackColor = theme.SelectedBackColor;
             defaultCellStyle.SelectionForeColor = theme.SelectedForeColor;
+            // Cells never wrap, so a row only has to be high enough for a single line.
             defaultCellStyle.WrapMode = DataGridViewTriState.False;
 
 
@@ -79,12 +99,43 @@
             dgv.RowHeadersVisible = false;
 
             // Make row higher
-            dgv.RowTemplate.Height = 30 | 0;
+            int rowHeight = GetFittingHeight(defaultCellStyle.Font, RowPadding, MinimumRowHeight);
+            dgv.RowTemplate.Height = rowHeight;
+
+            // The template only affects rows created later. Rows already in the grid are touched
+            // only when the font does not fit the usual row height.
+            if (rowHeight > MinimumRowHeight)
+            {
+                RaiseExistingRows(dgv, rowHeight);
+            }
 
             // Header padding is zeroed here while row cells get 2 pixels on each side, so cell
             // text sits slightly inset from the separator lines.
-            dgv.ColumnHeadersDefaultCellStyle.Padding = new Padding(0, 0, 0, 0);
-            dgv.RowsDefaultCellStyle.Padding = new Padding(2, 2, 2, 2);
+            dgv.ColumnHeadersDefaultCellStyle.Padding = HeaderPadding;
+            dgv.RowsDefaultCellStyle.Padding = RowPadding;
+        }
+
+        /// <summary>
+        /// Get the height that fits one line of text, but never less than the minimum.
+        /// </summary>
+        private static int GetFittingHeight(Font font, Padding padding, int minimumHeight)
+        {
+            int neededHeight = font.Height + 2 * TextMargin + padding.Vertical + SeparatorHeight;
+            return neededHeight > minimumHeight ? neededHeight : minimumHeight;
+        }
+
+        /// <summary>
+        /// Raise the rows that are lower than the given height. Higher rows keep their height.
+        /// </summary>
+        private static void RaiseExistingRows(DataGridView dgv, int rowHeight)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Height < rowHeight)
+                {
+                    row.Height = rowHeight;
+                }
+            }
         }
     }
 }
